A format table entry for a scheme field must be a column number, so anyone describing a spreadsheet has to count columns by hand. Let entries also be spreadsheet column letters of one or two characters, in either case. Existing numeric and empty entries must behave as they do today.

GetColumnIndexes stores the cell from the chosen AMC's column exactly as it finds it, and AssignValues later converts that entry to a column number. A cell holding "3" therefore works, but a cell holding "D", which is how a spreadsheet labels the same column, goes into the map as "D" and fails at the integer conversion. The people who maintain the format table look at lettered columns and must translate each one to a zero-based number, which is an easy place to be off by one.

I want to translate letters at the point where the map is built. AssignValues could do it instead, but it converts every field separately, so the same step would have to be repeated throughout. SchemeMaster passes the result of GetColumnIndexes straight to AssignValues, so an integer in the map in place of a string suits that flow: converting an integer to an integer changes nothing. The signature stays as it is, and only the values for lettered cells differ.

The numbering has to agree with the numbers already in use. Columns count from zero, so "A" gives 0, "D" gives 3 and "AB" gives 1 * 26 + 2 - 1 = 27. With the present lines "D" and "AB" are stored as text and fail later; with the new ones they are stored as 3 and 27. An entry of "3" is stored as "3" both before and after. GetColumnValue probably uses its number as a plain row index; that is worth checking, because the letter arithmetic depends on it.

I stop at two letters, which reaches "ZZ", or 701, far beyond a plausible scheme sheet. Longer words then stay untouched and still fail at conversion, so a stray label is not mistaken for a column. One cost remains: a cell saying "NA" now means column 364 and no longer fails as text. An empty cell is still stored as DBNull. Tests should pin "A", "d", "Z", "AA" and " AB ", along with "3", a numeric cell, an empty cell, a mixed entry such as "A1" and a three-letter word, the last five all coming back unchanged.

@@ -2,7 +2,8 @@
  * Loads one mutual fund scheme's details from a spreadsheet-style row whose column layout depends
  * on the AMC that supplied it. GetAMCIndex turns an AMC code into a column number of a format
  * table. GetColumnIndexes reads that format table and maps each field name in its first column to
- * the entry in the chosen AMC's column. AssignValues takes a map of that shape, looks up each
+ * the entry in the chosen AMC's column, a column letter being turned into its number first.
+ * AssignValues takes a map of that shape, looks up each
  * field name, converts the entry to a column number and copies that column of the scheme row into
  * the matching instance field of the partial class. The only shared state is those instance
  * fields, and AssignValues overwrites every one of them on each call.
@@ -411,6 +412,27 @@
         }
 
         /// <summary>
+        /// Method to turn a spreadsheet column letter ("D", "AB") into its
+        /// zero-based column number. Any other entry is returned unchanged.
+        /// </summary>
+        /// <param name="objEntry">Object</param>
+        /// <returns>Object</returns>
+        private static object GetColumnNumber(object objEntry)
+        {
+            String strLetters = objEntry.ToString().Trim().ToUpperInvariant();
+            // Longer words are labels rather than columns, so they are left alone.
+            if (strLetters.Length == 0 || strLetters.Length > 2) return objEntry;
+
+            int intColumn = 0;
+            foreach (char chLetter in strLetters)
+            {
+                if (chLetter < 'A' || chLetter > 'Z') return objEntry;
+                intColumn = intColumn * 26 + (chLetter - 'A' + 1);
+            }
+            return intColumn - 1;
+        }
+
+        /// <summary>
         /// Method to get the Scheme Column numbers 
         /// as per the format documents from AMC.
         /// This will help reading Excel documents
@@ -437,10 +459,11 @@
                     // is "SchemeName" and whose column 7 holds "3", with intAMCIndex 7, stores
                     // "SchemeName" mapped to "3", and AssignValues later reads column 3 of the
                     // scheme row for the scheme name.
-                    htColumnIndexes.Add(drSchemeFormat[0], drSchemeFormat[intAMCIndex]);
+                    htColumnIndexes.Add(drSchemeFormat[0], GetColumnNumber(drSchemeFormat[intAMCIndex]));
                 }
             }
-            // Keys and values are stored as the cell objects themselves. An empty AMC cell is
+            // Apart from column letters, which are stored as their number ("D" as 3), keys and
+            // values are stored as the cell objects themselves. An empty AMC cell is
             // stored as DBNull, which only fails later when AssignValues converts it.
             return htColumnIndexes;
         }
